Anything reported to this analytics provider before InitSDK has succeeded is silently lost: events, exceptions, transactions, session starts and ends, and super property changes. The start of a run is where much of the interesting activity happens, so that gap distorts the data. Calls made before the first InitSDK should reach the service once it succeeds, in their original order, after the initial super properties and before the callback, carrying the data they had when made. Keep at most 200, dropping later ones. If the config turns out inactive, discard them and ignore further calls until InitSDK succeeds, as today.

Every forwarding method in this provider opens with the same gate: if m_inited is false, it returns. That flag is set in only one place, near the end of InitSDK, after the init message has gone out and just before the initial super properties are registered. Anything that arrives earlier leaves no trace, not even a log line. The caller is not told either, because the methods return void and an ignored call returns normally, with no error.

The gate itself is right, since nothing should go out ahead of Send_SDKInit. What is wrong is that it treats "not yet" the same as "never". Before the first InitSDK the provider simply does not know whether the config is active, so throwing the call away is premature. Once InitSDK has looked at IsActive there is an answer, and only then can the early calls be sent or dropped with good reason.

So I want three states rather than two: undecided, active and inactive. m_inited already marks the active one. I add m_holdCalls, which starts out true and is turned off when InitSDK finds the config inactive. While the state is undecided, each gated method wraps its own call in an Action and hands it to HoldCall, which puts it in a queue. On success, InitSDK drains that queue through ReplayPending.

A held call goes back through the public method it came from instead of talking to the protocol class directly. By then m_inited is true, so it passes the gate and gets the same treatment as a live call. That matters most for LogEvent, which turns a value of 5 into "5" before sending. Repeating that conversion in a second path would leave two versions to keep in step, and replaying through the method avoids it.

Order inside InitSDK needs care. The flag is set first, then RegistSuperProperty(TD) runs, then the held calls, then the callback. Early events therefore follow the initial properties, and an early super property change lands after TD, just as it would if made right after a successful init. The existing comment says swapping the first two lines would drop the initial properties. With holding in place, TD would join the back of the queue instead, so I reword that comment.

Take LogEvent("open", data), where data holds value = 5, called before InitSDK, with a tracking id of "t1". Today LogEvent returns at the gate, and the later InitSDK registers a table with userid = "t1" and invokes the callback; "open" never goes out. With the new lines the call is held, InitSDK registers the same table, then "open" is sent with value "5", and after that the callback runs.

The delay raises the question of who owns the tables. A caller may well reuse or clear a Hashtable once the method returns, and a replay would then send whatever it holds by that time. CopyTable clones the table when the call is made, and the key array given to UnregisterSuperProperty is cloned too. In the example, the conversion to "5" touches only the copy, so the caller's table still holds 5, as it does today for an early call. The clone is shallow, so a nested object changed in between would still show its new state, which I accept.

Null needs a decision in LogEvent. On the live path a null table throws at Contains, while an early call with null is quietly ignored. Queuing it would only move that throw into the replay, so I leave such a call ignored and say so in a comment. The other methods hand their data straight to the protocol, so there CopyTable lets null through unchanged and the replay passes on what a live call would pass.

A held call can still fail when it is finally sent, and by then its caller is long gone. Without protection, one exception would escape InitSDK, leave the rest of the queue unsent and skip the callback, even though m_inited is already true and a second InitSDK would return at once. ReplayPending therefore catches around each call, logs the exception and moves on. Live calls keep throwing to their own caller as they do now.

The queue also needs a limit, because nothing guarantees that InitSDK is ever called. I set MAX_PENDING to 200 and drop the newest calls past it instead of the oldest. The earliest calls are likely to include a session start or super properties that later events depend on, so an unbroken run from the beginning is worth more than a tail without its setup. With 201 early calls, 200 are replayed, one is lost, and the replay logs a dropped count of 1.

Inactive is the other outcome. InitSDK returns there without invoking the callback, and m_inited stays false so a later InitSDK can look again. I clear the queue and the dropped count at that point and stop holding. Activity gathered while the provider is switched off should not surface later because the config changed. After that, calls are ignored as they are today, and a later successful InitSDK finds an empty queue.

I consider holding only events, exceptions and transactions, which would touch fewer methods, but it gives misleading data. An event replayed without the super property registered just before it, or outside the session that was started for it, is recorded in the wrong context. All seven gated methods take part for that reason. The methods with empty bodies have nothing to send, so they stay out of it.

Two limits remain. A replayed call is sent at init time, so if the service stamps events on arrival, early ones will probably appear slightly late; I do not add a timestamp, because that would change the data being sent. The queue is also not locked. The provider is probably used from one thread only, but it is worth checking that exceptions are not reported from others. Registration by type in the SDK table is unaffected, as no public signature changes.

Tests should pin down the sequence above all: init message, initial properties, held calls in their original order, callback. They should change a table after an early call and expect the old contents to be sent, make 201 early calls and expect 200, and run an inactive InitSDK followed by an active one, expecting no call from before either. One held call that throws must not prevent the next one or the callback, and a second InitSDK must not replay anything.

@@ -4,10 +4,12 @@
  * message, keeps enableDPlus and the config, and sets m_inited. It then registers super properties
  * built from the config's channel id and the header info's A/B test name and tracking id. Events,
  * exceptions, transactions, sessions and super property changes are forwarded only once m_inited
- * is set.
+ * is set. Those made before the first InitSDK are held, up to MAX_PENDING, and replayed in order
+ * when it succeeds; if it finds the config inactive they are discarded.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PELTARO;
 
 namespace PELTARO
@@ -19,6 +21,12 @@
         UMengGASDKInfo m_info;
         bool m_inited = false;
 
+        const int MAX_PENDING = 200;
+        // True until an InitSDK finds the config inactive; only then are early calls ignored.
+        bool m_holdCalls = true;
+        int m_droppedCalls = 0;
+        readonly Queue<Action> m_pending = new Queue<Action>();
+
         public void InitSDK(Hashtable args, Action<GASDKEnum, bool, Hashtable> callback)
         {
             if(m_inited)
@@ -30,6 +38,10 @@
             if(!info.IsActive)
             {
                 Log("Umeng not active");
+                // What was reported while switched off must not surface after a later InitSDK.
+                m_holdCalls = false;
+                m_droppedCalls = 0;
+                m_pending.Clear();
                 return;
             }
             PELTAROAnalyticsManagerProtocol.Send_SDKInit(PROTOCOL,null,ProtocolCategory.GA);
@@ -52,18 +64,69 @@
             if (!string.IsNullOrEmpty(trackingId))
                 TD.Add("userid", trackingId);
             
-            // Must come before RegistSuperProperty, which returns early while m_inited is false;
-            // swapping the two lines would drop these initial properties.
+            // Must come before RegistSuperProperty, which does not send while m_inited is false;
+            // the initial properties have to go out ahead of the held calls.
             m_inited = true;
             RegistSuperProperty(TD);
+            ReplayPending();
             
             callback?.Invoke(GASDKEnum.UMengGASDKInfo, true, null);
         }
 
+        // Keeps a call made before the first InitSDK. Past MAX_PENDING the newest calls are
+        // dropped, so what gets replayed is an unbroken run from the start.
+        private void HoldCall(Action call)
+        {
+            if(!m_holdCalls)
+                return;
+
+            if(m_pending.Count >= MAX_PENDING)
+            {
+                m_droppedCalls++;
+                return;
+            }
+            m_pending.Enqueue(call);
+        }
+
+        // Runs once m_inited is set, so each held call passes the gate of its own method.
+        private void ReplayPending()
+        {
+            if(m_droppedCalls > 0)
+                Log("Dropped early calls: " + m_droppedCalls);
+
+            while(m_pending.Count > 0)
+            {
+                var call = m_pending.Dequeue();
+                try
+                {
+                    call();
+                }
+                catch(Exception e)
+                {
+                    // One bad call must not cost the others or the InitSDK callback.
+                    Log("Early call failed: " + e);
+                }
+            }
+        }
+
+        // The caller may reuse its table before a held call is replayed.
+        private static Hashtable CopyTable(Hashtable data)
+        {
+            return data == null ? null : (Hashtable)data.Clone();
+        }
+
         public void LogEvent(string name, Hashtable data) 
         {
             if(!m_inited)
-                return;
+            {
+                // An early call with null data is ignored; replaying it would only throw below.
+                if(data != null)
+                {
+                    var held = CopyTable(data);
+                    HoldCall(() => LogEvent(name, held));
+                }
+                return;
+            }
 
             // The caller's own Hashtable is changed, so the caller sees value 5 become "5"
             // afterwards. A null data throws at Contains.
@@ -78,7 +141,11 @@
         public void LogException(string desc, bool isFatal, string exceptType, string stackTrace, Hashtable data) 
         {
             if(!m_inited)
-                return;
+            {
+                var held = CopyTable(data);
+                HoldCall(() => LogException(desc, isFatal, exceptType, stackTrace, held));
+                return;
+            }
             
             PELTAROAnalyticsManagerProtocol.Send_LogException(PROTOCOL,desc,isFatal,exceptType,stackTrace,data);
         }
@@ -88,7 +155,11 @@
         public void LogTransaction(string itemName, string transId, string sku, double price, string currencyCode, Hashtable data) 
         {
             if(!m_inited)
-                return;
+            {
+                var held = CopyTable(data);
+                HoldCall(() => LogTransaction(itemName, transId, sku, price, currencyCode, held));
+                return;
+            }
 
             PELTAROAnalyticsManagerProtocol.Send_LogTransection(PROTOCOL,itemName,transId,sku,price,currencyCode,data);
         }
@@ -100,7 +171,11 @@
         public void RegistSuperProperty(Hashtable data)
         {
             if(!m_inited)
-                return;
+            {
+                var held = CopyTable(data);
+                HoldCall(() => RegistSuperProperty(held));
+                return;
+            }
             
             Log("Umeng reg superProperty");
             // data is sent as given, including an empty table.
@@ -114,7 +189,10 @@
         public void StartSession(string userId)
         {
             if(!m_inited)
-                return;
+            {
+                HoldCall(() => StartSession(userId));
+                return;
+            }
 
             PELTAROAnalyticsManagerProtocol.Send_StartSession(PROTOCOL,userId);
         }
@@ -122,7 +200,10 @@
         public void EndSession(string userId)
         {
             if(!m_inited)
-                return;
+            {
+                HoldCall(() => EndSession(userId));
+                return;
+            }
             
             // Gated by m_inited, unlike the ungated StartSession in the TapDB provider.
             PELTAROAnalyticsManagerProtocol.Send_EndSession(PROTOCOL,userId);
@@ -131,7 +212,11 @@
         public void UnregisterSuperProperty(string[] keys)
         {
             if(!m_inited)
-                return;
+            {
+                var held = keys == null ? null : (string[])keys.Clone();
+                HoldCall(() => UnregisterSuperProperty(held));
+                return;
+            }
 
             Log("Umeng unreg superProperty");
             // keys are sent as given, with no check for null or empty.
